The Master panel polls non-stop whenever the session is connected in the Master role. The only way to quiet the line is to disconnect or switch role. Users want to pause and resume polling without losing the connection, so they can send frames by hand or watch a device undisturbed. When polling resumes, the enabled tasks should run straight away rather than waiting out an interval left over from before the pause.

Right now `RunLoop` picks a due task whenever one exists. The only thing that stops it is the cancellation token, which `OnSessionStateChanged` cancels when the connection goes away or the role leaves Master. Polling is therefore tied to the connection itself. A user who wants the wire quiet for a while, to send a few frames through the send panel or read a trace without poll traffic in it, has to disconnect. Disabling every task one by one is the only alternative.

I want a pause flag on the view model, an observable `IsPaused` with a toggle command the panel can bind to. The loop keeps running but treats nothing as due while the flag is set. I thought about cancelling `_loop` on pause and restarting it on resume. That would tangle the pause with the connection logic in `OnSessionStateChanged`, which already owns the rule that at most one loop exists. Checking the flag where `due` is chosen is simpler. The loop then keeps its 20 ms wait and notices a resume on its next turn. Since `due` becomes null, no `NextRun` is touched while paused. A cycle already inside `RunTaskAsync` when the pause comes finishes normally, because the read is awaited outside the check.

The part that needs thought is resuming. `NextRun` is set from the start of each cycle. Take a 1000 ms task last started at t, paused at t+300 and resumed at t+400. It would still sit idle until t+1000. To resume promptly, `OnIsPausedChanged` sets every task's `NextRun` back to DateTime's default when the flag clears. That is the same value a never-run task has, and the loop already treats it as due at once. With several tasks reset together, `MinBy` meets a tie and takes them in list order, one per loop turn. After that, each task spaces itself by its own interval as before. Setting the flag does nothing beyond stopping new cycles.

Some things stay as they are. Writes through `WriteAsync` and any direct call to `RunTaskAsync` are unaffected by the pause; edits to rows should still reach the device. The flag also survives a disconnect and reconnect. A reconnect while paused starts a fresh loop that stays idle until the user resumes, which seems right, since the user asked for quiet.

A test should cover two behaviours. With `IsPaused` set and a task whose `NextRun` is in the past, a loop turn must issue no request. After clearing the flag, every task's `NextRun` must equal `default(DateTime)`, and the next turn must read the first enabled task.

@@ -70,6 +70,23 @@
     [ObservableProperty] private string _statusText = "";
     [ObservableProperty] private string _statusDetail = "";
 
+    /// <summary>
+    /// While set, the loop keeps running but starts no cycles, so the connection stays quiet for
+    /// manual sends; writes from edited rows still go out.
+    /// </summary>
+    [ObservableProperty] private bool _isPaused;
+
+    [RelayCommand]
+    private void TogglePause() => IsPaused = !IsPaused;
+
+    partial void OnIsPausedChanged(bool value)
+    {
+        // On resume every task is due at once, rather than waiting out an interval that was set
+        // before the pause.
+        if (value) return;
+        foreach (var task in Tasks) task.NextRun = default;
+    }
+
     [RelayCommand]
     private void AddTag()
     {
@@ -123,7 +140,10 @@
         while (!ct.IsCancellationRequested)
         {
             // The longest-overdue task first, so each gets its turn even when a cycle takes its whole interval.
-            var due = Tasks.Where(t => t.IsEnabled && !t.TargetInvalid && t.NextRun <= DateTime.Now).MinBy(t => t.NextRun);
+            // While paused no task is due, so the loop only waits; a cycle already started when the
+            // pause came finishes normally.
+            var due = IsPaused ? null
+                : Tasks.Where(t => t.IsEnabled && !t.TargetInvalid && t.NextRun <= DateTime.Now).MinBy(t => t.NextRun);
             // A task not yet run has NextRun at DateTime's default, the minimum, so it is due at
             // once.
             if (due != null)
